Make the style sheet entries in the main menu readable and reachable from the keyboard. Today each entry shows its description as it stands, so an underscore in a description disappears from the menu and turns the next letter into an access key nobody chose. Two style sheets with the same description also look the same. Every style sheet entry should start with its position in the list, the first ten should be selectable by digit (0 for the tenth), and descriptions should appear exactly as written. Entries added by derived menus and the command each entry runs must stay as they are.

The style sheet entries are built on first read, when `m_styleSheetMenuItems` is null, by projecting each item of the service's list to a `MenuItem`. The header of that item is `item.Description`, assigned directly. In WPF a string header on a menu item is not plain text: with the usual menu templates, a single underscore marks the character after it as the access key and is itself not displayed. A description is a name that comes from data, so treating it as header markup is the cause of the trouble.

Take a style sheet described as `dark_blue`. Under the present lines the header is `dark_blue`, so the menu displays "darkblue" and B becomes its access key. A description without an underscore gets no access key at all. Whether an entry can be reached by a key therefore depends on how somebody happened to name a style sheet. An accidental letter can also clash with a letter a derived class picked for its own entry, and then the key no longer selects one entry directly.

The second gap is telling entries apart. Two style sheets described as "Report" give two identical captions now. For a list of recently used things the familiar answer is a number in front of each entry, with the digit doubling as the access key. That solves both matters together: the caption becomes unique within the list, and the key is predictable because it follows the position and not the spelling.

So the header becomes a position label, a space and the description with each underscore doubled. WPF displays a doubled underscore as one plain underscore, so the description reads as it was written. If `dark_blue` is first in the list, its header becomes `_1 dark__blue`, which displays as "1 dark_blue" with the key 1. The only marker left in the header is the one I place in the label, so a description can no longer claim a key of its own.

The tenth entry needs a little care. A label of `_10` would give it the key 1, the same as the first entry. I place the marker before the last digit, which yields `_1` to `_9` for the first nine and `1_0` for the tenth, displayed as "10" and reached with 0. From position eleven onwards there is no unused digit left, so the label is just the number, for example `11`. I still number those entries, because otherwise equal descriptions further down the list would remain indistinguishable.

I considered only doubling the underscores. That mends the display but leaves the entries with no access key and the duplicates unresolved. Another way would be to wrap the description in a `TextBlock`, so that no markup is interpreted, but then the header stops being a string and the digit key would need separate handling. Keeping a string header also keeps the type that a derived class finds there today if the description is a string, which it probably is. Leaving the numbering to derived classes makes little sense either, since they only receive the collection to extend and would each have to rewrite headers they did not create.

The position comes from the index that `Select` supplies, plus one, so it follows the order of the service's list. I do not sort anything. The list is probably ordered with the latest use first, given the name of the service, but the numbering does not rely on that. A collection change drops the cached items and the next read rebuilds them, so the numbers are worked out again and never go stale after a reorder. If the list reports no changes, the numbers stay with the items as built, which is consistent with what the menu shows.

The description goes through string interpolation, so a null becomes an empty string and the underscore replacement has something to work on. Such an entry has a blank caption today and shows only its number afterwards, which at least makes it selectable. A description that already contains two underscores in a row currently displays one of them; after doubling it displays both. The number is formatted with the invariant culture, because the label is matched to a digit key and should not vary with regional settings.

For derived classes the contract of `AddAdditionalStyleSheetMenuItems` gains one point: the digits now belong to the style sheets, so appended entries should use letters. `MainMenuViewModel` overrides this method, and it still has to be checked that neither it nor any other override uses a digit or reads the header text of existing entries. I put this in a doc comment on the method. The signature is unchanged, and `CommandParameter` and `Command` stay as they are, so choosing an entry runs the same command with the same value.

A test should use a stub list and read the headers. The useful cases are the first entry, the ninth, the tenth with `1_0` and the eleventh without a marker, so that the boundary is fixed on both sides. It should also cover a description with an underscore, one with two in a row, two equal descriptions, and a reorder that raises a collection change, after which the numbers follow the new order. Any interface test that locates these entries by their caption will notice the leading number and probably needs adjusting.

@@ -2,9 +2,14 @@
  * Adds a lazily built style-sheet menu to the main menu view model. The menu items are created on
  * first read from the style sheet service's list, extended by the derived class, and cached. A
  * collection change on that list drops the cache and raises PropertyChanged, so the next read
- * rebuilds the items.
+ * rebuilds the items and numbers them again.
+ *
+ * Each style sheet entry starts with its position in the list. For the first ten entries the last
+ * digit of that position is also the access key. The description itself never supplies an access
+ * key, so underscores in it are displayed as written.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +27,13 @@
 
 public abstract class MainMenuWithStyleSheetViewModelBase<TView> : MainMenuViewModelBase<TView>
 {
+	// The character that WPF reads in a menu header as "the next character is the access key".
+	private const string AccessKeyMarker = "_";
+
+	// The digits 1 to 9 and then 0 serve ten entries. Later entries are numbered without an access
+	// key.
+	private const int LastPositionWithAccessKey = 10;
+
 	protected MainMenuWithStyleSheetViewModelBase(
 		TView view,
 		IRecentFilesService recentFiles,
@@ -58,18 +70,23 @@
 		OnPropertyChanged(nameof(StyleSheetMenuItems));
 	}
 
+	/// <summary>
+	/// The numbered style sheet entries in the order of the style sheet service's list, followed by
+	/// the entries of the derived class.
+	/// </summary>
 	public IEnumerable<UIElement> StyleSheetMenuItems
 	{
 		get
 		{
 			if (m_styleSheetMenuItems is null)
 			{
-				var sheets = m_styleSheetService.StyleSheets.Select(item =>
+				var sheets = m_styleSheetService.StyleSheets.Select((item, index) =>
 				{
 					var menuItem = new MenuItem()
 					{
 						DataContext = item,
-						Header = item.Description,
+						// Positions are shown to the user and therefore count from one.
+						Header = CreateStyleSheetHeader(index + 1, $"{item.Description}"),
 						CommandParameter = item.Value,
 						Command = RecentStyleSheetMenuItemCommand
 					};
@@ -88,8 +105,32 @@
 	}
 
 
+	private static string CreateStyleSheetHeader(int position, string description)
+	{
+		// A single underscore would be swallowed and turn the next character into an access key. A
+		// doubled one is displayed as a plain underscore.
+		var text = description.Replace(AccessKeyMarker, AccessKeyMarker + AccessKeyMarker);
+		return $"{CreatePositionLabel(position)} {text}";
+	}
+
+	private static string CreatePositionLabel(int position)
+	{
+		var number = position.ToString(CultureInfo.InvariantCulture);
+		if (position > LastPositionWithAccessKey)
+		{
+			return number;
+		}
+		// The marker goes before the last digit: _1 to _9, and 1_0 for the tenth entry, which would
+		// otherwise share the key of the first.
+		return number.Insert(number.Length - 1, AccessKeyMarker);
+	}
+
 	protected abstract ICommand RecentStyleSheetMenuItemCommand { get; }
 
+	/// <summary>
+	/// Appends the entries of the derived class to the style sheet entries. The digits are taken as
+	/// access keys by the style sheets, so appended entries should use letters.
+	/// </summary>
 	protected abstract void AddAdditionalStyleSheetMenuItems(ICollection<UIElement> menuItems);
 
 	private readonly IMostRecentlyUsedStyleSheetService m_styleSheetService;
